While a family document is active, the equipment window empties and its title still asks the user to select a room or a space, which a family cannot offer. The title should say that the list is unavailable there, and return to the selection prompt once a project document is active again.

When UpdateSelectedRoom first sees a family document, it clears Equipment, sets currentRevitRoomId to null and raises WindowTitle. The getter starts with the null check on CurrentRevitRoomId, so it answers "Please select a room or a space". That advice cannot be followed in a family, which has no rooms or spaces to pick. The class already tracks the situation in isInFamilyDocumentMode, but the title never consults it, so the user gets an empty list and a misleading instruction.

I let WindowTitle test isInFamilyDocumentMode before anything else. It has to come first because the id is also null in that mode, and the null branch would otherwise win. A message box would also explain the situation, but it would interrupt everyone who opens a family for unrelated work. The title is already where this window reports its state, so a passive text there fits better.

The getter alone is not enough, because the notifications matter too. On entry, WindowTitle is raised before the flag becomes true, so a binding that reads the property during the notification would still get the old prompt; the flag has to be set first. On leaving, only the flag is reset and the commands are re-evaluated, so without a notification the family text would linger until another room is loaded. I raise WindowTitle there as well. If a room is already selected at that moment, the prompt is probably replaced straight away when that room loads. The method returns early when ActiveUIDocument is null, so the title simply keeps its last text in that case.

Take a room with id 501 shown when a family is opened: today the title becomes "Please select a room or a space"; afterwards it becomes "Room equipment list is not available in a family document". Back in the project with nothing selected, the prompt returns. A test should pin both transitions and check that the value read inside the change notification is already the new one. RoomEquipmentViewModel only calls HideInnerItem and AddItemToList on this list, so it is unaffected.

@@ -290,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// Entering a family document clears the list once; leaving one only resets the flag, and
-		/// the next room selection reloads.
+		/// Entering a family document clears the list once; leaving one only resets the flag and
+		/// refreshes the title and commands, and the next room selection reloads.
 		/// </summary>
 		public void UpdateSelectedRoom(UIApplication app)
 		{
@@ -302,8 +302,9 @@
 				Equipment.Clear();
 				currentRevitRoomId = null;
 
+				// The flag is set before the notification because WindowTitle reads it.
+				isInFamilyDocumentMode = true;
 				OnPropertyChanged("WindowTitle");
-				isInFamilyDocumentMode = true;
 				SyncAllDataCommand.RaiseCanExecuteChanged();
 				UpdateAllGaltenixCommand.RaiseCanExecuteChanged();
 				UpdateAllModelCommand.RaiseCanExecuteChanged();
@@ -311,7 +312,9 @@
 			}
 			else if (isInFamilyDocumentMode && !app.ActiveUIDocument.Document.IsFamilyDocument)
 			{
+				// The id is still null here, so the title returns to the selection prompt.
 				isInFamilyDocumentMode = false;
+				OnPropertyChanged("WindowTitle");
 				SyncAllDataCommand.RaiseCanExecuteChanged();
 				UpdateAllGaltenixCommand.RaiseCanExecuteChanged();
 				UpdateAllModelCommand.RaiseCanExecuteChanged();
@@ -333,8 +336,10 @@
 			{
 				string title;
 
-				// Covers four cases: no selection, not linked, a unique room, or a room template.
-				if (CurrentRevitRoomId == null) title = "Please select a room or a space";
+				// Covers five cases: a family document, no selection, not linked, a unique room, or a
+				// room template. The family document comes first because the id is null there too.
+				if (isInFamilyDocumentMode) title = "Room equipment list is not available in a family document";
+				else if (CurrentRevitRoomId == null) title = "Please select a room or a space";
 				else if (CurrentUniqueRoom == null && CurrentStandardRoom == null) title = "Selected room or space is not linked to galteNix";
 				else if (CurrentUniqueRoom != null)
 				{
